The quarantine screen texts cover loading, deleting, restoring and re-scanning while they run, and deleting, restoring and re-scanning also have a question. If one of the four fails, though, there is no wording for it; only the false-detection report has an error text. Please provide translatable failure messages for all four. For delete and restore, the message should name the object concerned. A restore that stops because the file is already there, with overwriting not chosen, needs its own message, since the user can fix that. Existing texts must stay as they are.

The texts for the quarantine screen follow an action up to the point where it runs, and then stop. `LoadItemsStatus`, `DeleteItemsStatus` and `RescanStatus` say that something is in progress, and `DeleteQuestion` and `RescanQuestion` ask for consent beforehand. Nothing among them says that loading, deleting, restoring or re-scanning did not work. The false-detection report is the exception, because its group ends with `FalseDetectionError`.

This gap matters more here than on most screens. `DeleteQuestion` warns that recovery will not be possible, so a user who confirms it should learn if an object is in fact still in quarantine. A view that wants to say so today either keeps quiet, shows raw exception text, or hard-codes an English sentence that no translation reaches. The sensible home for the wording is next to the status and question texts of the same actions, with the same `LocalString` shape, so that it is translated in the same way.

One generic "operation failed" text would be the cheapest route, but it would read badly. Load and re-scan act on the quarantine as a whole, so a plain sentence is enough for them: `LoadItemsError` and `RescanError`. Delete and restore act on chosen objects, and `DeleteQuestion` speaks of "the selected objects" in the plural. With several objects selected, a sentence that does not say which one failed leaves the user guessing, so `DeleteItemError` and `RestoreItemError` each take a `{0}`.

The file already has a precedent for that placeholder. The comment above the delete texts says that `RestoreItemQuestion` holds a `{0}` which stands for the file, and the restore dialog fills it with `_quarantineFile.Source` through `GuiContext.Tools.GetString`. The new texts can be filled the same way, with the same value, and need no new formatting helper. I considered a second placeholder for the cause of the failure, but a system message would probably arrive in a different language from the translated sentence around it, so I leave it out.

Restore has one failure that differs from the rest. `RestoreItemOverwrite` offers "Overwrite if exists", which implies that a restore without that option can meet a file already in place. That is not a fault but a choice the user can revisit, so it gets `RestoreItemExists` instead of the general sentence. I do not quote the option's label inside the message, because a translator could then change one and forget the other.

Take a file whose source is `C:\Docs\report.txt`. Today, if restoring it fails, no entry describes the outcome, whatever the cause. With the new entries, `RestoreItemError` formats to "Impossible to restore the file C:\Docs\report.txt", and `RestoreItemExists` to "The file C:\Docs\report.txt already exists and was not restored". If deletion fails for the same object, `DeleteItemError` gives "Impossible to delete the object C:\Docs\report.txt". A failed load needs no argument and reads "Impossible to load quarantined objects".

Placement needs some care because the comments describe their neighbours. The remark that "of these" only `RestoreItemQuestion` holds a format item would mislead once other delete and restore texts have one too, so I narrow it to the status and question texts and point to where the failure texts are. The delete and restore failures go together after `NoAll`, ahead of the false-detection group, whose comment defines its range as starting right there; putting them inside that range would make that comment false. The opening comment also lists what the class holds, so it has to mention failure texts and which of them take an argument.

Nothing changes for existing callers: no key, default or section of a present entry is touched, and the additions are independent static fields. Each new `Key` has to equal its field name and each `Section` has to be `typeof(QuarantineScreen).Name`, otherwise a translation would be looked up under the wrong entry. Languages that lack the new keys probably fall back to `DefaultValue`; that still has to be checked in the code behind `GetString`. The screens also have to start using these texts in their own failure handling, which is separate work.

A test should go over the static `LocalString` fields by reflection and pin that key and field name agree, that the section is the class name and that no default is empty. It should also pin that `DeleteItemError`, `RestoreItemError` and `RestoreItemExists` each contain `{0}` exactly once and no higher index, and that `LoadItemsError` and `RescanError` contain none. A stray index would only show up as a format exception at the moment when something has already gone wrong.

@@ -1,7 +1,9 @@
 /*
  * Default English texts for a quarantine screen, grouped by use: a description, four action
- * buttons and five list column headers. It also holds status and prompt texts for loading,
- * deleting, restoring and re-scanning, plus the labels of a form for reporting a false detection.
+ * buttons and five list column headers. It also holds status, prompt and failure texts for
+ * loading, deleting, restoring and re-scanning, plus the labels of a form for reporting a false
+ * detection. The failure texts for deleting and restoring name the object through a {0} format
+ * item; the other failure texts are plain sentences.
  * Every entry is a static readonly LocalString whose Key equals its field name and whose Section
  * is typeof(QuarantineScreen).Name, so the class name is the section string for all of them. The
  * static fields are set in textual order when the class is initialized, and each holds a single
@@ -32,12 +34,19 @@
         public static readonly LocalString SubmittedColumn = new LocalString { Key = "SubmittedColumn", DefaultValue = "Submitted", Section = typeof(QuarantineScreen).Name };
 
         public static readonly LocalString LoadItemsStatus = new LocalString { Key = "LoadItemsStatus", DefaultValue = "Load quarantined objects...", Section = typeof(QuarantineScreen).Name };
+        /// <summary>
+        /// Failure text for loading the list. It concerns the quarantine as a whole, so it has no
+        /// format item.
+        /// </summary>
+        public static readonly LocalString LoadItemsError = new LocalString { Key = "LoadItemsError", DefaultValue = "Impossible to load quarantined objects", Section = typeof(QuarantineScreen).Name };
         public static readonly LocalString Title = new LocalString { Key = "Title", DefaultValue = "Quarantined Objects", Section = typeof(QuarantineScreen).Name };
 
         /// <summary>
         /// Load, delete, restore, false detection and re-scan each have a status text ending in an
-        /// ellipsis, and delete, restore and re-scan also have a question. Of these, only
-        /// RestoreItemQuestion holds a {0} format item, which stands for the file.
+        /// ellipsis, and delete, restore and re-scan also have a question. Of these status and
+        /// question texts, only RestoreItemQuestion holds a {0} format item, which stands for the
+        /// file. The failure texts of delete and restore follow after the Yes to all and No to all
+        /// labels.
         /// </summary>
         public static readonly LocalString DeleteItemsStatus = new LocalString { Key = "DeleteItemsStatus", DefaultValue = "Delete quarantined objects...", Section = typeof(QuarantineScreen).Name };
         public static readonly LocalString DeleteQuestion = new LocalString { Key = "DeleteQuestion", DefaultValue = "Are you sure you want to permanently delete the selected objects? Recovery will not be possible.", Section = typeof(QuarantineScreen).Name };
@@ -50,6 +59,23 @@
         public static readonly LocalString RestoreItemOverwrite = new LocalString { Key = "RestoreItemOverwrite", DefaultValue = "Overwrite if exists", Section = typeof(QuarantineScreen).Name };
         public static readonly LocalString YesAll = new LocalString { Key = "YesAll", DefaultValue = "Yes to all", Section = typeof(QuarantineScreen).Name };
         public static readonly LocalString NoAll = new LocalString { Key = "NoAll", DefaultValue = "No to all", Section = typeof(QuarantineScreen).Name };
+
+        /// <summary>
+        /// Failure text for one object that could not be deleted. The {0} format item stands for
+        /// the object, so that a failure within a larger selection can be told apart.
+        /// </summary>
+        public static readonly LocalString DeleteItemError = new LocalString { Key = "DeleteItemError", DefaultValue = "Impossible to delete the object {0}", Section = typeof(QuarantineScreen).Name };
+        /// <summary>
+        /// Failure text for one file that could not be restored. The {0} format item stands for
+        /// the file, as in RestoreItemQuestion.
+        /// </summary>
+        public static readonly LocalString RestoreItemError = new LocalString { Key = "RestoreItemError", DefaultValue = "Impossible to restore the file {0}", Section = typeof(QuarantineScreen).Name };
+        /// <summary>
+        /// Takes the place of RestoreItemError when the file is already there and the
+        /// RestoreItemOverwrite option is not chosen, a case the user can solve by choosing it.
+        /// The {0} format item stands for the file here too.
+        /// </summary>
+        public static readonly LocalString RestoreItemExists = new LocalString { Key = "RestoreItemExists", DefaultValue = "The file {0} already exists and was not restored", Section = typeof(QuarantineScreen).Name };
 
         /// <summary>
         /// The entries from here to FalseDetectionError make up the false-detection report: a
@@ -77,5 +103,10 @@
         /// </summary>
         public static readonly LocalString RescanQuestion = new LocalString { Key = "RescanQuestion", DefaultValue = "Do you want to re-scan quarantine now?", Section = typeof(QuarantineScreen).Name };
         public static readonly LocalString RescanStatus = new LocalString { Key = "RescanStatus", DefaultValue = "Re-scan...", Section = typeof(QuarantineScreen).Name };
+        /// <summary>
+        /// Failure text for re-scan. Like LoadItemsError it concerns the quarantine as a whole and
+        /// has no format item, unlike the failure texts of delete and restore.
+        /// </summary>
+        public static readonly LocalString RescanError = new LocalString { Key = "RescanError", DefaultValue = "Impossible to re-scan quarantine", Section = typeof(QuarantineScreen).Name };
     }
 }
